SaveExpanderStateBehavior restores an expander's remembered state only when the expander loads. If its Key changes while it is on screen, the expander keeps showing the state that belonged to the previous Key. It should take on the state remembered for the new Key straight away.

OnAssociatedObjectLoaded applies the remembered state and then attaches the Expanded and Collapsed handlers. KeyProperty is registered with a default value of null and no change callback, so nothing in the behavior reacts when a binding supplies another Key to an expander that is already loaded. The expander then shows the state of one item while its Key names another. The handlers probably save under the current Key, so the next toggle would record a state that started from the wrong item.

The smallest remedy is to give the restoring code its own method, RestoreIsExpanded, and to call it both from the load path and from a change callback on KeyProperty. Calling OnAssociatedObjectLoaded again from the callback would be shorter, but it would attach both handlers a second time. On load the order stays as it is: restore first, then attach. I leave ExpanderStateStorageProperty alone, because the two screens that use this behavior's storage each create a GenericExpanderStateStorage for their ExpanderStates, and that object probably stays the same while the Key varies.

The callback can run before the behavior is attached or before the expander has loaded, so it checks AssociatedObject for null and then checks IsLoaded. In those early cases the load path still does the restoring. When the Key changes later, the handlers are already attached, so a restore that flips IsExpanded also raises Expanded or Collapsed. That should only save the value just read under the same new Key, which is harmless, though a custom storage would see one extra write. If nothing is stored for the new Key, the expander should keep its current state, as it does on load.

Take a loaded expander with Key "a" that is open, and a storage that holds false for "b". When Key becomes "b", the present code leaves IsExpanded at true, whereas the new code sets it to false. A test should pin that down, along with a change to a Key that has no stored value, where IsExpanded stays true. It should also change the Key before loading and check that the state is still restored on load.

@@ -74,7 +74,7 @@
         public static readonly DependencyProperty
         KeyProperty = DependencyProperty.Register("Key",
             typeof(object), typeof(SaveExpanderStateBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnKeyChanged));
 
         public IExpanderStateStorage ExpanderStateStorage
         {
@@ -108,6 +108,26 @@
         protected override void OnAssociatedObjectLoaded()
         {
             base.OnAssociatedObjectLoaded();
+            RestoreIsExpanded();
+
+            AssociatedObject.Expanded += AssociatedObjectOnExpanded;
+            AssociatedObject.Collapsed += AssociatedObjectOnCollapsed;
+        }
+
+        private static void OnKeyChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args)
+        {
+            SaveExpanderStateBehavior
+            behavior = (SaveExpanderStateBehavior) Sender;
+
+            // Until the expander has loaded, OnAssociatedObjectLoaded takes care of restoring.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.RestoreIsExpanded();
+            }
+        }
+
+        private void RestoreIsExpanded()
+        {
 
             if (ExpanderStateStorage != null)
             {
@@ -121,9 +141,6 @@
                     AssociatedObject.IsExpanded = isExpanded.Value;
                 }
             }
-
-            AssociatedObject.Expanded += AssociatedObjectOnExpanded;
-            AssociatedObject.Collapsed += AssociatedObjectOnCollapsed;
         }
 
         /// <summary>
